When the 人材机汇总 section of a unit project is imported, a 人材机配比 entry whose 明细材料代码 matches no material in that unit disappears without a trace. An entry whose code belongs to several materials is tied to the last of them, also without a sign. Either way the composition of a composite material can be wrong and nobody can tell. After an import, calling code should be able to go through both kinds of entry and see the unit, the composite, the detail code, the quantity and what the entry was linked to. The imported data itself must stay exactly as it is.

The weak point is in ImportUnitProjectData_RCJHZ_PB_One. It checks whether the unit has an entry in m_dic单位工程人材机汇总表新旧ID字典 and then whether that entry contains strMATCODE. If either check fails, the method returns. The comment above the checks says openly that the row is dropped silently. At that moment the method holds the composite's ID, the detail code and the quantity, and it throws all of them away.

The second problem starts one step earlier, in ImportUnitProjectData_RCJHZ_One. There the map from material code to new ID is filled by plain assignment, and the comment beside it says that a repeated code overwrites the earlier entry, so 配比 lookups resolve to the last row. That is a reasonable rule when one has to be picked, but it is still a guess. By the time the 配比 pass runs, the map holds a single ID per code and no longer shows that there was a choice.

Both cases matter because a composite material is described by its 配比 rows. If one is missing, or points to the wrong one of two materials with the same code, the composite's breakdown no longer agrees with the bid file. Whoever converts the file can only find this by comparing the source and the result by hand.

I do not want to change what is written. Throwing an exception on an unmatched code would stop imports that complete today. Choosing a different row for a repeated code would change results that users may already depend on. So the SQL, its order and the ID counters stay as they are, and the importer only gains something to read afterwards: a public list with one entry per doubtful 配比.

I considered returning a status from the private method, but the loop above it would then have to collect the statuses and pass them further up, and every level would change. The class already keeps its import state in fields, so a list field with a read-only property on ImportXml fits better. I also considered ready-made message texts. Separate values are more useful, since the caller can sort, count or word them as it likes, and no wording becomes something others rely on.

An unmatched code first. Say a composite has new ID 7 and one of its 配比 children names C99 with 数量 0.5, and no 人材机 in the unit has code C99. Under the present lines the ContainsKey check fails, the method returns, and nothing remains. Under the new lines nothing is inserted either, but the list gains an entry of type 明细材料未找到 with 组合材料ID 7, 明细材料代码 C99, 数量 0.5, no 关联材料ID and 同代码行数 0.

Now a repeated code. Say C10 appears on two 人材机 rows of the same unit, with new IDs 11 and 15. The map first holds 11 and then 15, and a 配比 naming C10 gets 15 today with no hint that 11 was also a candidate. Under the new lines the map still ends at 15 and the row is still queued. In addition there is an entry of type 明细材料代码重复 with 关联材料ID 15 and 同代码行数 2.

To know about the repetition I need a count that survives the overwriting. I keep it in a second dictionary with the same shape as the ID map, by unit element and then by code. The count is raised directly after the existing assignment, so anything that assignment throws on, it still throws on first. Changing the value type of the existing map would have been shorter, but that map is not declared in these lines and probably has other readers.

I report a repeated code only when a 配比 actually refers to it, not every time it occurs. Two rows with the same code that no composite uses do no harm to any composition, and listing them would bury the entries that do. This relies on the counting being complete before the first 配比 is resolved. The two-pass order gives that, and I extend the comment on the second pass so that nobody merges the loops without noticing the dependency.

For the position I use nXH, which the loop already passes as i + 1. That number counts all child nodes of the 人材机 element, not just the 配比 ones, so I name the property 子节点序号 and say so in its description. The composite's own code is read from the 代码 tag of the parent element, and only when an entry is recorded, so the signature of ImportUnitProjectData_RCJHZ_PB_One stays as it is and clean files pay almost nothing.

One detail is the unit's new ID. The early return today happens before m_dic单位工程对应新ID字典 is consulted, so the dropping path cannot fail on an unregistered unit. I keep it that way by checking ContainsKey first and leaving 单位工程ID empty when there is no ID. In practice the first pass has probably already required the unit to be registered, but a reporting feature should not bring a new exception with it.

The two early returns become one condition joined with an or. The order of evaluation is the same, so the inner map is only read when the unit has one, and dicRCJHZId is assigned afterwards for the rest of the method as before. Both situations mean the same to the reader of the list: the detail material was not found in this unit.

The property hands out a ReadOnlyCollection made by AsReadOnly, so callers can go through the entries but not alter the importer's list. That needs System.Collections.ObjectModel. The setters of an entry are internal for the same reason. The list is not cleared between units, so one importer object gathers the entries of the whole project, and each carries its unit's ID. If someone used the same object for several files, the entries would add up; I expect one object per import, though that still has to be checked.

A test should import one unit with a composite that has three 配比 children: one with a valid unique code, one with an unknown code and one with a code used on two rows. It should find exactly two entries, in the order of the children, with the types, counts and linked IDs described above. It should also compare the queued statements with those from before the change and find them identical. A second unit that uses one of the same codes once should add no entry, which pins down that counting is per unit.

@@ -7,10 +7,12 @@
  * advances that table's running ID counter. Unit_ID is read from m_dic单位工程对应新ID字典 by the unit
  * element, so that map must already hold the unit. The 人材机 import runs in two passes: rows first,
  * recording their new IDs by element and by material code, then 配比 rows that are resolved against
- * those maps.
+ * those maps. 配比 entries whose detail code matches no row, or more than one row, are also listed
+ * in 人材机配比问题列表 for the caller to read after the import.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MideVan.BillConvert.API;
 using System.Xml;
 using MideVan.BillConvert.DataBase;
@@ -385,6 +387,65 @@
         #region 人材机汇总表
 
         /// <summary>
+        /// 人材机配比问题类型
+        /// </summary>
+        public enum 人材机配比问题类型
+        {
+            /// <summary>本单位工程中没有该代码的人材机，配比未导入</summary>
+            明细材料未找到,
+            /// <summary>本单位工程中有多条该代码的人材机，配比关联到最后一条</summary>
+            明细材料代码重复
+        }
+
+        /// <summary>
+        /// 人材机配比问题——单条数据
+        /// </summary>
+        public class 人材机配比问题
+        {
+            /// <summary>问题类型</summary>
+            public 人材机配比问题类型 问题类型 { get; internal set; }
+
+            /// <summary>单位工程新ID，单位工程未登记时为空</summary>
+            public int? 单位工程ID { get; internal set; }
+
+            /// <summary>组合材料在RCJHZ中的ID</summary>
+            public int 组合材料ID { get; internal set; }
+
+            /// <summary>组合材料代码</summary>
+            public string 组合材料代码 { get; internal set; }
+
+            /// <summary>配比在组合材料全部子节点中的位置，从1开始</summary>
+            public int 子节点序号 { get; internal set; }
+
+            /// <summary>明细材料代码</summary>
+            public string 明细材料代码 { get; internal set; }
+
+            /// <summary>配比数量</summary>
+            public double? 数量 { get; internal set; }
+
+            /// <summary>实际关联的明细材料在RCJHZ中的ID，配比未导入时为空</summary>
+            public int? 关联材料ID { get; internal set; }
+
+            /// <summary>本单位工程中使用该明细材料代码的人材机条数</summary>
+            public int 同代码行数 { get; internal set; }
+        }
+
+        // Entries of all units imported by this object, in the order the 配比 pass meets them.
+        private readonly List<人材机配比问题> m_list人材机配比问题 = new List<人材机配比问题>();
+
+        // Number of 人材机 rows per material code, kept per unit because the ID map only remembers
+        // the last row of a repeated code.
+        private readonly Dictionary<XmlElement, Dictionary<string, int>> m_dic单位工程人材机代码行数 = new Dictionary<XmlElement, Dictionary<string, int>>();
+
+        /// <summary>
+        /// 导入过程中未能关联或关联不唯一的人材机配比
+        /// </summary>
+        public ReadOnlyCollection<人材机配比问题> 人材机配比问题列表
+        {
+            get { return m_list人材机配比问题.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 导入单位工程人材机汇总表
         /// </summary>
         /// <param name="elementDWGC"></param>
@@ -405,7 +466,8 @@
             }
 
             // The second pass runs only after every row has an ID, so a 配比 entry can point at a
-            // detail material that appears later in the same unit.
+            // detail material that appears later in the same unit. The check for repeated codes
+            // needs this order too, since it relies on every row having been counted.
             for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
             {
                 XmlElement xElt = qdrootElement.ChildNodes[i] as XmlElement;
@@ -489,6 +551,12 @@
             // A repeated code in the same unit overwrites the earlier entry, so 配比 lookups resolve
             // to the last row with that code.
             m_dic单位工程人材机汇总表新旧ID字典[elementDWGC][strMATCODE] = m_int人材机汇总表临时IID;
+            // The count lets the 配比 pass tell a unique code from an overwritten one.
+            if (!m_dic单位工程人材机代码行数.ContainsKey(elementDWGC))
+            {
+                m_dic单位工程人材机代码行数[elementDWGC] = new Dictionary<string, int>();
+            }
+            m_dic单位工程人材机代码行数[elementDWGC][strMATCODE] = Get人材机代码行数(elementDWGC, strMATCODE) + 1;
             nameValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_int人材机汇总表临时IID);
             nameValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
             nameValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int人材机汇总表临时IID);
@@ -563,6 +631,7 @@
 
         /// <summary>
         /// 导入单位工程人材机汇总表——单条数据——人材机配比
+        /// 明细材料未找到或代码重复时，记入人材机配比问题列表
         /// </summary>
         /// <param name="elementDWGC"></param>
         /// <param name="nodeParentID"></param>
@@ -574,11 +643,15 @@
             // 明细材料代码 falls back to "", and it names the detail material within the same unit.
             string strMATCODE = API.Utility.ImportElement(resourceElement, "明细材料代码", "");
 
-            // A 配比 row is dropped silently when its unit has no code map or when its detail code
-            // matched no RCJHZ row in that unit.
-            if (!m_dic单位工程人材机汇总表新旧ID字典.ContainsKey(elementDWGC)) return;
+            // A 配比 row is not imported when its unit has no code map or when its detail code
+            // matched no RCJHZ row in that unit; it is only listed as a problem.
+            if (!m_dic单位工程人材机汇总表新旧ID字典.ContainsKey(elementDWGC)
+                || !m_dic单位工程人材机汇总表新旧ID字典[elementDWGC].ContainsKey(strMATCODE))
+            {
+                Add人材机配比问题(elementDWGC, nodeParentID, resourceElement, nXH, strMATCODE, dblNumber, null);
+                return;
+            }
             Dictionary<string, int> dicRCJHZId = m_dic单位工程人材机汇总表新旧ID字典[elementDWGC];
-            if (!dicRCJHZId.ContainsKey(strMATCODE)) return;
 
             int typeID = m_dic单位工程对应新ID字典[elementDWGC];
 
@@ -604,6 +677,58 @@
             // Advances only after the insert is queued, so the rows that were dropped above use no
             // ID.
             m_int人材机汇总配材料消耗表临时IID++;
+
+            // The row is imported either way; a repeated code only means that the link to the last
+            // row with that code may not be the intended one.
+            if (Get人材机代码行数(elementDWGC, strMATCODE) > 1)
+            {
+                Add人材机配比问题(elementDWGC, nodeParentID, resourceElement, nXH, strMATCODE, dblNumber, dicRCJHZId[strMATCODE]);
+            }
+        }
+
+        /// <summary>
+        /// 取单位工程中使用指定代码的人材机条数
+        /// </summary>
+        /// <param name="elementDWGC"></param>
+        /// <param name="strMATCODE"></param>
+        /// <returns></returns>
+        private int Get人材机代码行数(XmlElement elementDWGC, string strMATCODE)
+        {
+            Dictionary<string, int> dic代码行数;
+            if (!m_dic单位工程人材机代码行数.TryGetValue(elementDWGC, out dic代码行数)) return 0;
+            int n行数;
+            return dic代码行数.TryGetValue(strMATCODE, out n行数) ? n行数 : 0;
+        }
+
+        /// <summary>
+        /// 记录一条人材机配比问题
+        /// </summary>
+        /// <param name="elementDWGC"></param>
+        /// <param name="nodeParentID"></param>
+        /// <param name="resourceElement"></param>
+        /// <param name="nXH"></param>
+        /// <param name="strMATCODE"></param>
+        /// <param name="dblNumber"></param>
+        /// <param name="n关联材料ID">配比未导入时为空</param>
+        private void Add人材机配比问题(XmlElement elementDWGC, int nodeParentID, XmlElement resourceElement, int nXH,
+            string strMATCODE, double? dblNumber, int? n关联材料ID)
+        {
+            人材机配比问题 item = new 人材机配比问题();
+            item.问题类型 = n关联材料ID.HasValue ? 人材机配比问题类型.明细材料代码重复 : 人材机配比问题类型.明细材料未找到;
+            // An unregistered unit leaves the ID empty instead of throwing.
+            if (m_dic单位工程对应新ID字典.ContainsKey(elementDWGC))
+            {
+                item.单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
+            }
+            item.组合材料ID = nodeParentID;
+            // The 配比 element is a direct child of its composite 人材机 element.
+            item.组合材料代码 = API.Utility.ImportElement((XmlElement)resourceElement.ParentNode, "代码");
+            item.子节点序号 = nXH;
+            item.明细材料代码 = strMATCODE;
+            item.数量 = dblNumber;
+            item.关联材料ID = n关联材料ID;
+            item.同代码行数 = Get人材机代码行数(elementDWGC, strMATCODE);
+            m_list人材机配比问题.Add(item);
         }
         #endregion
     }
